Choosing a stadium changes more than the current scene. The stadium setup writes the chosen texture straight into the ground and stadium material assets. Any other renderer that uses those materials changes with them. In the editor, the change also stays in the project's material assets after play mode ends. The stadium choice should affect only the ground and stadium renderers this component is given, as the ball choice already affects only its own ball. Every stadium value should still pick the same texture as today, including the fallback to the fourth texture.

Today `Set_Stadium` has four branches for `Current_Stadium`: 1, 2, 3 and everything else. Each branch assigns its texture through `R_Ground.sharedMaterial.mainTexture` and `R_Stadium.sharedMaterial.mainTexture`. The comment in the first branch already says what that means. `sharedMaterial` is the material asset itself, so every renderer that references it picks up the new texture. `Set_Ball` takes the other route. It writes through `material`, which gives the ball renderer its own copy, and its comment says only that ball changes.

So the two selections behave differently, and the stadium one is the one that misbehaves. Writing to a shared asset at runtime has two effects. First, any other object in the scene that happens to use the ground or stadium material is retextured, though the player only picked a stadium. Second, in the editor, changes to an asset made during play mode are not undone when play stops. Running the scene once with stadium 3 leaves the project's ground and stadium materials saying stadium 3. That is a modification to source assets caused by simply playing the game. The cause is the choice of `sharedMaterial` in each branch, nothing else.

The fix is to write through `material` on both renderers, the same way `Set_Ball` does. I considered replacing `sharedMaterial` with `material` in each of the eight assignments and leaving the branches as they are. That would work. However, the duplication is what made the shared write easy to repeat four times. I would rather have the branches only choose a texture into a local `Tex_Current_Stadium`. Then the two renderers get assigned once, after the if/else chain, through `material`. The decision about which texture to use and the decision about where to put it then live in separate places. The comment about per-renderer copies sits next to the single place it describes.

The mapping from value to texture must not move. Values 1, 2 and 3 still select `Tex_Stadium_1` to `Tex_Stadium_3`, and the final `else` still selects `Tex_Stadium_4`. That covers 0, negatives and anything above 3. Take a saved value of 3. Today the Stadium material asset ends up with `Stadium_3`, and so does every renderer sharing it. After the change, `R_Stadium` gets its own instance whose texture is `Stadium_3`, and the asset keeps whatever texture it had. Take a saved value of 7. Today it falls to the `else` and writes `Stadium_4` into both assets. After the change it still falls to the `else` and picks `Tex_Stadium_4`, but only the two renderers' copies receive it. Every path assigns the local, so the compiler's definite-assignment check is satisfied without a default.

Order is unchanged. The ground is still assigned before the stadium, and both still happen after `Set_Ball` and `Set_Environment` in `Start`. A null texture field still yields a null `mainTexture`, as before. A missing renderer still fails at the same dereference. I am not adding guards for either, because that is not what this is about.

Callers matter for compatibility. One scene builder gives the ground and the stadium separate materials, so behaviour between those two renderers is unchanged. A match test reads `R_Stadium.sharedMaterial.mainTexture.name` and expects `Stadium_3`. In Unity, accessing `material` replaces the renderer's material with the instance, so `sharedMaterial` on that renderer afterwards returns the instance. The test should therefore still see `Stadium_3`. That is probably how the test environment behaves too, but it still has to be confirmed when the test runs.

The file's header comment describes what each selection does but says nothing about where textures are written. I will extend it to say that ball, ground and stadium textures all go onto per-renderer copies, so no material asset is changed. The old branch comment about `sharedMaterial` becomes false and goes away. It is replaced by the note beside the new assignments.

A test worth adding would build two renderers that share the stadium material and set `Selected_Stadium` in PlayerPrefs to 2. It would run `Start` and check that `R_Stadium` shows `Stadium_2` while the other renderer and the original material asset keep their previous texture. A second case should store an out-of-range value such as 0 and check that `Tex_Stadium_4` is still chosen. That pins down that the fallback survives the restructuring.

@@ -3,7 +3,8 @@
  * the three selection indices from PlayerPrefs, copies each into its Current_ field, then calls
  * the three Set_ methods, which read only those Current_ fields. The ball index picks directly
  * from Tex_Balls. Environment 0 and 1 give the day and sunshine looks, and any other value gives
- * night. Stadium 1 to 3 pick their textures, and any other value gives the fourth.
+ * night. Stadium 1 to 3 pick their textures, and any other value gives the fourth. Ball, ground
+ * and stadium textures all go on per-renderer material copies, so no material asset is changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,27 +80,26 @@
 
     private void Set_Stadium()
     {
+        Texture Tex_Current_Stadium;
         if(Current_Stadium == 1 )
         {
-            // sharedMaterial changes the material asset itself, so any other renderer using that
-            // material changes too.
-            R_Ground.sharedMaterial.mainTexture = Tex_Stadium_1;
-            R_Stadium.sharedMaterial.mainTexture = Tex_Stadium_1;
+            Tex_Current_Stadium = Tex_Stadium_1;
         }
         else if(Current_Stadium ==2)
         {
-            R_Ground.sharedMaterial.mainTexture = Tex_Stadium_2;
-            R_Stadium.sharedMaterial.mainTexture = Tex_Stadium_2;
+            Tex_Current_Stadium = Tex_Stadium_2;
         }
         else if (Current_Stadium == 3)
         {
-            R_Ground.sharedMaterial.mainTexture = Tex_Stadium_3;
-            R_Stadium.sharedMaterial.mainTexture = Tex_Stadium_3;
+            Tex_Current_Stadium = Tex_Stadium_3;
         }
         else
         {
-            R_Ground.sharedMaterial.mainTexture = Tex_Stadium_4;
-            R_Stadium.sharedMaterial.mainTexture = Tex_Stadium_4;
+            Tex_Current_Stadium = Tex_Stadium_4;
         }
+        // material gives each renderer its own copy, so the material assets and any other
+        // renderers that use them stay as they are.
+        R_Ground.material.mainTexture = Tex_Current_Stadium;
+        R_Stadium.material.mainTexture = Tex_Current_Stadium;
     }
 }
